The fade used for showing and hiding panels forces every Image and Text in the panel to the same alpha, so a panel that mixes translucent parts, such as a dimmed backdrop or a faint label, ends fully opaque after appearing and loses its designed look. Callers need a way to ask for a fade that runs each element between invisible and the transparency it already has, while existing calls keep today's behaviour. A panel hidden this way without being destroyed must still show its original transparency the next time it is made to appear.

Today the lerp computes one value, alpha, from mProgress and the direction. updateObject hands it to setAlpha, which walks the whole hierarchy and overwrites the alpha of each Image, or of the Text when there is no Image, with that value. The authored alpha of each element is thrown away. At the end of an appear every element sits at 1. A 0.6 overlay becomes a solid block, and a 0.5 hint text becomes full strength.

That overwrite is what the current callers rely on, probably for panels with opaque graphics, so I do not want to change it for them. UIWindow builds the lerp with three arguments, and the tests do too. I keep that constructor, make it chain to a new four-argument one with the new flag false, and leave setAlpha exactly as it is for that path. Only a caller that passes true for keepOwnAlpha gets the new fade.

With the flag on, the constructor walks the hierarchy once before anything is touched. It records each graphic together with its current alpha, in two parallel lists. To pick the component it follows the same rule setAlpha uses: the Image first, otherwise the Text. Both are Graphic subclasses in UnityEngine.UI, which the file already imports. The only new import is System.Collections.Generic for the lists. Each frame then multiplies the recorded alpha by the lerp value. Scale still comes from the plain lerp value, so the scale comment stays true.

I thought about reusing setAlpha with a multiplier read from the live colour each frame. That compounds: the colour it reads is the one the previous frame already scaled, so the result decays toward zero instead of tracking the lerp. Recording the base values once avoids that. Keeping them in lists indexed together is simpler than attaching a component to hold them, and it needs nothing from outside the file.

The awkward case is a fade-out that deactivates instead of destroying. If the hidden object keeps alpha 0 everywhere, the next appear with keepOwnAlpha records zeros and stays invisible forever. So when onFinish deactivates the object and the flag is on, it writes the recorded alphas back. The object is already inactive, so nothing flickers, and a later appear reads the authored values again.

That fix runs into the current order in update and instant. Both call onFinish first and then updateObject, which would paint alpha 0 straight over the restored values. I reverse the order so the final frame is drawn first and onFinish runs afterwards. For destruction, the object now gets its last alpha and scale and is then destroyed. Destroy is deferred to the end of the frame anyway, and the mObject != null guard still protects the call after mObject has been cleared. For deactivation on the old path, the end state is alpha 0, scale GlobalScale - 0.25 and inactive, either way. For an appear, onFinish does nothing. So existing callers see the same results. update still calls onFinish on every call once mFinished is set, as it did before through mProgress >= 1, so repeated calls after the end behave as before.

Take an Image authored at alpha 0.6 under a panel appearing with speed 6, and five updates with dt 1/60. Each moveStep is 0.1, so mProgress is 0.5. The old path sets alpha 0.5, and at the end it sets 1.0. With keepOwnAlpha the Image gets 0.6 × 0.5 = 0.3 and ends at 0.6. Scale in both cases is GlobalScale - 0.25 + 0.5 × 0.25, which is 0.875 with GlobalScale 1.

Now hide the same panel through instant with allowDestroy false. Before the change the object ends inactive with the Image at 0. With the flag it is drawn at 0 and then deactivated, and the Image goes back to 0.6 while hidden.

There are edge cases. A graphic recorded at construction may be destroyed mid-fade, so the loop skips entries that compare equal to null under Unity's overloaded null. Children added while the fade runs are not picked up with the flag on, because the list is built once. The old path recurses every frame, so it still reaches them. That is acceptable for panels whose contents are built before they are shown, but it is a difference worth knowing.

Another edge case is a fade-out started while an appear with the flag is half done. It records the half-faded alphas as the base, so there is no jump, but the restored values after deactivation are those partial ones. The old path would jump to 1 at the start instead. Neither outcome is perfect, and the new one at least avoids the pop. An Image and a Text on the same object still means only the Image fades, as before.

Tests should check four things. The three-argument constructor still ends at alpha 1 after instant on an appear. With the flag on, an Image at 0.6 ends at 0.6 after instant, and at 0.3 halfway through. A fade-out with allowDestroy false and the flag ends with the object inactive and the Image back at 0.6. A fade-out with allowDestroy true still leaves Object null and Finished true, as the existing vanish test expects.

@@ -3,6 +3,7 @@
  * advances or instant completes. On fade-out the object is destroyed or deactivated at the end.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -11,12 +12,27 @@
 	public class AppearLerp : Processable
 	{
 		public AppearLerp(GameObject obj, bool appear, bool allowDestroy)
+			: this(obj, appear, allowDestroy, false)
+		{
+		}
+		
+		/// <summary>
+		/// When keepOwnAlpha is true, every Image or Text fades between 0 and the alpha it has
+		/// when the lerp is created, instead of between 0 and 1, so translucent parts stay
+		/// translucent.
+		/// </summary>
+		public AppearLerp(GameObject obj, bool appear, bool allowDestroy, bool keepOwnAlpha)
 		{
 			mObject = obj;
 			mAppear = appear;
 			mProgress = 0;
 			mFinished = false;
 			mAllowDestroy = allowDestroy;
+			mKeepOwnAlpha = keepOwnAlpha;
+			if (mKeepOwnAlpha)
+			{
+				collectGraphics(mObject);
+			}
 			mObject.SetActive(true);
 			updateObject();
 		}
@@ -47,12 +63,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the Image, or the Text when there is no Image, the same component setAlpha
+		/// changes.
+		/// </summary>
+		private static Graphic findGraphic(GameObject gameObject)
+		{
+			Image image = gameObject.GetComponent<Image>();
+			if (image != null)
+				return image;
+			return gameObject.GetComponent<Text>();
+		}
+		
+		/// <summary>
+		/// Records every graphic in the hierarchy together with its current alpha.
+		/// </summary>
+		private void collectGraphics(GameObject gameObject)
+		{
+			Graphic graphic = findGraphic(gameObject);
+			if (graphic != null)
+			{
+				mGraphics.Add(graphic);
+				mBaseAlphas.Add(graphic.color.a);
+			}
+			for (int i=0;i<gameObject.transform.childCount;i++)
+			{
+				collectGraphics(gameObject.transform.GetChild(i).gameObject);
+			}
+		}
+		
+		/// <summary>
+		/// Sets each recorded graphic to its recorded alpha times the given factor.
+		/// </summary>
+		private void applyScaledAlpha(float alpha)
+		{
+			for (int i=0;i<mGraphics.Count;i++)
+			{
+				Graphic graphic = mGraphics[i];
+				if (graphic == null)
+					continue;
+				Color color = graphic.color;
+				graphic.color = new Color(color.r, color.g, color.b, mBaseAlphas[i] * alpha);
+			}
+		}
+		
 		private void updateObject()
 		{
 			// Scale runs from GlobalScale - 0.25 at alpha 0 to GlobalScale at alpha 1; e.g. alpha
 			// 0.5 with GlobalScale 1 gives 0.875.
 			float alpha = mAppear ? mProgress : (1.0f - mProgress);
-			setAlpha(mObject, alpha);
+			if (mKeepOwnAlpha)
+				applyScaledAlpha(alpha);
+			else
+				setAlpha(mObject, alpha);
 			float scale = UIWindow.GlobalScale - 0.25f + alpha * 0.25f;
 			mObject.transform.localScale = new Vector3(scale, scale, 1);
 		}
@@ -69,12 +132,16 @@
 			{
 				mProgress = 1;
 				mFinished = true;
-				onFinish();
 			}
-			// onFinish may have destroyed the object and cleared the field.
+			// Draw the last frame before onFinish, which may destroy the object and clear the
+			// field, or put back the own alphas of an object it hides.
 			if (mObject != null)
 			{
 				updateObject();
+			}
+			if (mFinished)
+			{
+				onFinish();
 			}
 		}
 		
@@ -82,11 +149,11 @@
 		{
 			mProgress = 1;
 			mFinished = true;
-			onFinish();
 			if (mObject != null)
 			{
 				updateObject();
 			}
+			onFinish();
 		}
 		
 		private void onFinish()
@@ -101,6 +168,10 @@
 				else
 				{
 					mObject.SetActive(false);
+					// Put the recorded alphas back while hidden, so a later appear on the same
+					// object can read them again.
+					if (mKeepOwnAlpha)
+						applyScaledAlpha(1);
 				}
 			}
 		}
@@ -116,6 +187,10 @@
 		
 		private bool mAllowDestroy;
 		
+		private bool mKeepOwnAlpha;
+		private List<Graphic> mGraphics = new List<Graphic>();
+		private List<float> mBaseAlphas = new List<float>();
+		
 		private bool mFinished;
 		
 		private float mSpeed = 6;
